The highlight's light and the floating "+N" text sit at fixed heights above the container's pivot: the light 0.8 units up, the text 1.3 units up. The light's range is always 4. That only suits containers of roughly one size. On a taller or larger container the light ends up inside the model and the count text is hidden in the mesh. On a tipped or rotated container the light's offset tilts along with it. Both should appear just above the visible top of whatever container is highlighted, and the light's reach should follow the container's size. Containers whose size cannot be measured should look as they do today.

Today the light is placed once, in `InitLight`, at `Vector3.up * 0.8f` in local space, with `pointLight.range = 4f`, and it never moves again. `StartHighlight` puts the floating text at `transform.position + Vector3.up * 1.3f`. Both heights are measured from the container's pivot and ignore how big the container actually is. The component already records every mesh and skinned mesh renderer under the container that has at least one material in `renderersInfo`, and those renderers describe exactly the shape the player is looking at. It makes sense to use them to decide where the glow and the count go.

The light offset is a local position on a child of the container. That brings two problems. First, it is multiplied by the container's scale and turned by its rotation, so a scaled-up container pushes the light further than intended and a tilted one pushes it sideways. Second, 0.8 is a guess at the lid height of one particular size of box. A container whose top is at 2 units gets a light buried in its middle, where the mesh itself blocks most of the light. The text is in world space, so it does not tilt, but it still sits at a fixed 1.3 above the pivot regardless of how tall the container is.

My plan is to measure the container each time a highlight starts. I combine the world bounds of the recorded renderers that are actually being drawn: not destroyed, `enabled`, and on an active object. `InitRenderers` calls `GetComponentsInChildren<Renderer>(true)`, so `renderersInfo` can hold renderers on inactive children. Their bounds are stale or empty and should not pull the box towards the origin or a hidden part. For the union I start from the first usable renderer's bounds and `Encapsulate` the rest. Starting from a default `Bounds` would always include the world origin, so that would be wrong.

With a box in hand, the light goes to the box's centre in x and z and a small margin above `bounds.max.y`. I set the world position on the light's transform. Because the light object stays parented to the container, it keeps following the container afterwards, for example a moving cart. The text goes to the same x and z, a slightly larger margin above the top, so it floats above the light.

The range becomes twice the box's extents magnitude, which is its diagonal length. That reaches past the container's sides. I clamp it between the current 4 and an upper limit of 10, so small containers look exactly as they do now and a very large box does not flood the surroundings with green. The lower bound matters: without it a small chest would get a range of 1.5 or so, and the glow would barely touch the floor around it.

I measure on every `StartHighlight` rather than once in `Awake`. Containers can move, tip or be rotated between deposits, and a highlight may be triggered long after the component was added. Measuring is one pass over a handful of renderers, and it happens only when items move, so the cost does not matter. The measuring happens before the coroutine restarts. That way the retrigger path, which stops the old coroutine and starts a new one, also picks up the new position.

The alternative the code itself suggests is to tweak the two constants. Any single pair of numbers is still wrong for some container, and a larger local offset makes the tilt problem worse. Another option is a per-container table of offsets, but that would hard-code container kinds into a file whose job is only to draw the highlight. The renderers are already recorded here, so using them keeps the change inside the component's own job.

When nothing usable is recorded, there is no box: no mesh renderers at all, or every one of them disabled or inactive. In that case I fall back to exactly today's behaviour. The light goes back to the local offset of 0.8 with range 4, and the text goes 1.3 above the pivot. I pull those three numbers into named constants so that `InitLight` and the fallback cannot drift apart. Resetting the light's local position in the fallback also matters: if an earlier trigger moved it and the renderers have since been switched off, it should not stay at a stale spot.

First example: a small chest whose pivot is at its base at the origin, with bounds centred at (0, 0.4, 0) and extents (0.5, 0.4, 0.35). Today the light sits at local (0, 0.8, 0), which is level with the lid, and the range is 4. The text is at (0, 1.3, 0). Under the new code, `bounds.max.y` is 0.8, so the light goes to (0, 1.1, 0) and the text to (0, 1.3, 0). The extents magnitude is about 0.73, so twice that is about 1.47, which clamps up to 4. The text and range stay the same and the light simply clears the lid.

Second example: a tall container with its pivot at the base, bounds centred at (0, 1, 0) and extents (1, 1, 0.75), so the top is at 2. Today the light is at height 0.8 and the text at 1.3, both inside the model. Under the new code the light is at (0, 2.3, 0) and the text at (0, 2.5, 0). The extents magnitude is about 1.6, so the range is about 3.2, which clamps to 4. For extents of (2, 1, 1.5) the magnitude is about 2.69, giving a range of about 5.39, still under the cap of 10. If the container's pivot is not at its base, the old fixed offsets were even further off, while the bounds-based placement does not depend on where the pivot is.

`PlaceLight` checks `pointLight` for null, just as the coroutine and `ResetHighlight` already do. The light object has no renderer, so it never enters the measurement and cannot push the box upward. The fade, the pulse, the emission restore and the cleanup in `OnDestroy` are left alone. Only where the light and text appear, and how far the light reaches, changes. The text content, `+{itemCount}`, its type and the `ShowFloatingText` check stay as they are.

Callers only ever use `Trigger(container, count)`, and that signature does not change. Every deposit, craft and smart-container path therefore gets the new placement without any change on their side. The existing test that only checks the component gets added keeps passing.

The header comment describes `InitLight` as creating a switched-off point light and `StartHighlight` as restarting the coroutine. I extend it to say that each start measures the container and places the light and text from that measurement. The comment in `InitLight` should also say its position and range are only the starting values.

A test should build a container with a single cube mesh of known size, scaled tall, then call `Trigger` and assert three things. The light child's world y is above the renderer's `bounds.max.y`. Its x and z match the bounds centre. Its range is 4 for a small cube and capped at 10 for a huge one. A second case should disable the only renderer and check that the light's local position and range come back to 0.8 and 4.

@@ -1,9 +1,12 @@
 /*
  * Makes a container glow green for a few seconds after Trigger is called on it. Trigger adds the
  * component on first use. Awake then records each mesh material's emission colour and emission
- * keyword, and creates a point light as a child object that starts switched off. StartHighlight
- * restarts a single coroutine that turns the light and emission on and fades them with a small
- * pulse over the configured duration. It then calls ResetHighlight, which writes the recorded
+ * keyword, and creates a point light as a child object that starts switched off. Each
+ * StartHighlight measures the recorded renderers that are drawn, places the light and the floating
+ * text just above the top of that box and sizes the light's range to it, falling back to fixed
+ * offsets when nothing can be measured. It then restarts a single coroutine that turns the light
+ * and emission on and fades them with a small pulse over the configured duration. It then calls
+ * ResetHighlight, which writes the recorded
  * values back; OnDestroy does the same before destroying the material instances.
  */
 using System.Collections;
@@ -16,6 +19,16 @@
 		private Light pointLight;
 		private Coroutine activeCoroutine;
 		private static readonly int EmissionColorProperty = Shader.PropertyToID("_EmissionColor");
+
+		// Used when no recorded renderer is drawn, so the container's size cannot be measured.
+		private const float FallbackLightHeight = 0.8f;
+		private const float FallbackTextHeight = 1.3f;
+		private const float FallbackLightRange = 4f;
+		// Distances above the top of the measured bounds, and the upper limit of the light's range;
+		// the fallback range doubles as its lower limit.
+		private const float LightMarginAboveTop = 0.3f;
+		private const float TextMarginAboveTop = 0.5f;
+		private const float MaxLightRange = 10f;
 
 		public static void Trigger(Container container, int itemCount) {
 			// Destroyed containers compare equal to null in Unity, so a highlight for a container
@@ -64,12 +77,14 @@
 		private void InitLight() {
 			GameObject lightObj = new GameObject("QuickStack_Light");
 			lightObj.transform.SetParent(transform, false);
-			lightObj.transform.localPosition = Vector3.up * 0.8f;
+			// Position and range are only starting values; every StartHighlight places the light
+			// again from the container's measured bounds.
+			lightObj.transform.localPosition = Vector3.up * FallbackLightHeight;
 
 			pointLight = lightObj.AddComponent<Light>();
 			pointLight.type = LightType.Point;
 			pointLight.color = new Color(0.2f, 1.0f, 0.35f);
-			pointLight.range = 4f;
+			pointLight.range = FallbackLightRange;
 			pointLight.intensity = 0f;
 			pointLight.enabled = false; }
 
@@ -79,11 +94,56 @@
 			if (activeCoroutine != null)
 				StopCoroutine(activeCoroutine);
 
+			// The container may have moved, tipped or changed shape since the last trigger, so it is
+			// measured again every time.
+			bool hasBounds = TryGetRendererBounds(out Bounds bounds);
+			PlaceLight(hasBounds, bounds);
+
 			if (DamageText.instance != null && QuickStackPlugin.ShowFloatingText.Value == QuickStackPlugin.Toggle.On) {
-				Vector3 textPos = transform.position + Vector3.up * 1.3f;
+				Vector3 textPos = hasBounds
+					? new Vector3(bounds.center.x, bounds.max.y + TextMarginAboveTop, bounds.center.z)
+					: transform.position + Vector3.up * FallbackTextHeight;
 				DamageText.instance.ShowText(DamageText.TextType.Heal, textPos, $"+{itemCount}", false);}
 
 			activeCoroutine = StartCoroutine(HighlightRoutine()); }
+
+		/// <summary>
+		/// Combines the world bounds of the recorded renderers that are currently drawn. Renderers
+		/// that were destroyed, switched off or sit on an inactive object are left out, since their
+		/// bounds do not describe what the player sees.
+		/// </summary>
+		private bool TryGetRendererBounds(out Bounds bounds) {
+			bounds = default(Bounds);
+			bool found = false;
+			foreach (var info in renderersInfo) {
+				Renderer renderer = info.renderer;
+				if (renderer == null || !renderer.enabled || !renderer.gameObject.activeInHierarchy) continue;
+
+				// Starting from the first usable renderer keeps the world origin out of the box.
+				if (!found) {
+					bounds = renderer.bounds;
+					found = true; }
+				else
+					bounds.Encapsulate(renderer.bounds); }
+			return found; }
+
+		/// <summary>
+		/// Puts the light just above the centre of the container's top and gives it a range that
+		/// reaches past the container's sides, never below the fallback range nor above the maximum.
+		/// Without measured bounds the light goes back to the fixed local offset and range.
+		/// </summary>
+		private void PlaceLight(bool hasBounds, Bounds bounds) {
+			if (pointLight == null) return;
+
+			// The light stays parented to the container, so after placing it in world space it
+			// keeps following the container.
+			Transform lightTransform = pointLight.transform;
+			if (hasBounds) {
+				lightTransform.position = new Vector3(bounds.center.x, bounds.max.y + LightMarginAboveTop, bounds.center.z);
+				pointLight.range = Mathf.Clamp(bounds.extents.magnitude * 2f, FallbackLightRange, MaxLightRange); }
+			else {
+				lightTransform.localPosition = Vector3.up * FallbackLightHeight;
+				pointLight.range = FallbackLightRange; } }
 
 		private IEnumerator HighlightRoutine() {
 			float duration = QuickStackPlugin.HighlightDuration.Value;
